The back button on the help screen does not behave like a button. Today, releasing the mouse or finger over any collider starts the switch back to the game page, so a release over the picture plane or elsewhere can leave the help pages by accident. A press that begins on the back button and is dragged away can still turn a page. Leaving should happen only when a press begins and ends on the back button, with the button showing whether a release would count. Swipes elsewhere should page without ever exiting, and a single exit request should be honoured only once.

The class reads input in two places. Update raycasts from the camera on mouse down, and if the hit collider is named help_back it plays the click sound and darkens the button sprite. On mouse up, Update restores the white sprite. It then raycasts again, and if that ray hits anything at all, it writes "Game_page" into loadingProgress.loadName and calls Application.LoadLevel("loading"). Separately, OnGUI records the GUI mouse position on MouseDown and MouseUp, and turns a horizontal drag of more than 80 pixels into nextHelpPage or previousHelpPage.

The weakness is in the release branch. Its own comment admits that any collider hit on release starts the scene change, whichever collider it is. The press does not have to have been on the back button, and the release does not have to be on it either. If the picture plane carries a collider, which is likely since it is a sprite plane the user touches, then a swipe that turns a page can also end the help screen in the same gesture. Even without that collider, a swipe that happens to end over the back button leaves the page.

The reverse case is also wrong. A press that starts on the back button darkens it. If the user changes their mind and drags off, the release misses every collider, so nothing is loaded. OnGUI, however, never learned that the press started on the button. A drag of more than 80 pixels therefore turns a page, and the user gets a side effect they never asked for.

Here is a concrete case. The user presses at x=300 over the picture plane and releases at x=200, still over the plane. Today OnGUI sees 300 minus 200, which is 100 and more than 80, and shows the next page. Meanwhile Update's release raycast hits the plane collider and loads the loading scene, so the new page flashes and the screen leaves. In the second case, the user presses on help_back at x=300 and drags to x=150 over empty space. The button darkens, the release misses, nothing loads, and OnGUI pages forward because the difference is 150.

What I want is ordinary button semantics. A press on help_back arms the button. While the press is held, the button is dark only while the pointer is still over it, so sliding off visibly cancels. The release leaves the page only if it lands back on help_back. A press that began on the button is never treated as a swipe. Any other press can be a swipe, and releasing it never leaves the page.

To make that work, the swipe logic and the button logic must agree on where a press began. Keeping the swipe in OnGUI would mean relying on the frame order between Update and OnGUI to pass a flag across. Unity runs OnGUI after Update, so it would probably work, but that coupling is fragile and hard to follow. I would rather read both in Update from Input. The press records firstPos from Input.mousePosition, and the release records secondPos the same way. Only the x component is compared. Screen x and GUI x count pixels from the same left edge, so the 80-pixel rule means the same thing as before, and the flipped y of GUI coordinates never matters. With that, OnGUI has nothing left to do, and its comparison moves into a small handleSwipe method with the same two checks, the same prints and the same reset of firstPos to secondPos.

The button state needs one field, backPressed. It is set on mouse down from the name of the collider under the pointer and cleared on release. On release the code branches once: if backPressed, it leaves only when the pointer is still over help_back; otherwise it hands the positions to handleSwipe. That branch settles both faulty cases at the same point, and a press can never be both a button press and a swipe.

The raycast appears twice today, copied nearly line for line, and the held-button feedback needs it a third time. I will put it behind colliderUnderPointer, which returns the hit collider's name or null, and a tiny isOverBackButton built on top of it. The debug print of the collider name stays on mouse down only, and only when something was hit, as it is now. I will not print every held frame, which would flood the console.

Leaving the page is also written twice today, in the release branch and in the Escape branch, as the same two statements. I will gather them into leaveHelpPage. It also sets a leaving flag so a second request cannot call LoadLevel again. That case is real: Escape and a valid button release can land in the same frame, and the old code would then have loaded the level twice. Update returns early once leaving is set. The Escape branch additionally checks the flag, so the click sound is not replayed in the frame where the button already triggered the exit. Outside that case, Escape still plays the sound and then leaves for Game_page, as before.

For the held state, I use Input.GetMouseButton(0) while excluding the down frame, because the down branch has already set the dark sprite there. On each following held frame the sprite becomes back_black or back_w depending on isOverBackButton. Sliding back onto the button re-arms the visual, matching how the release will be judged. The release still restores back_w unconditionally, so the comment about restoring on every release stays true.

Under the new lines, the first example works out like this. The press at x=300 on the plane gives backPressed false and firstPos.x 300. The release at x=200 goes to handleSwipe, which shows the next page because 100 is more than 80, and nothing loads. In the second example, the press on help_back gives backPressed true and a dark button. Once the pointer leaves the button, the held frames turn it white. The release at x=150 misses help_back, so nothing loads, and because the press belonged to the button, no page turns. A press and release both on help_back plays the sound on press and loads the loading scene with loadName set to "Game_page", exactly as today.

There are edge cases to watch. A tap with no movement on the plane compares equal x values, so neither check passes and nothing happens. A press that hits no collider yields null, which is not "help_back", so it is an ordinary swipe candidate. firstPos is a Vector2 and Input.mousePosition is a Vector3; the implicit conversion drops z, which is what I want. The 80-pixel limit becomes a named constant, swipeDistance, used by both comparisons, and the existing worked example in the comment still holds.

Several things stay as they are: nextHelpPage, previousHelpPage, their iTween moves, Start and every public field. The scene setup only adds the component to a camera that carries a sound, and none of these names change. The header comment has to drop the claim that swipes are read in OnGUI and should state the button rule.

A test should pin four things. A swipe from the plane that ends over help_back turns the page but does not load. A press on help_back released elsewhere neither loads nor pages, whatever the drag distance. A press and release on help_back loads once. Escape in the same frame as a valid release calls LoadLevel only once.

@@ -1,7 +1,9 @@
 /*
- * Shows a series of help sprites on one plane, paged by horizontal swipes read in OnGUI. It also
+ * Shows a series of help sprites on one plane, paged by horizontal swipes read in Update. It also
  * handles a back button and the Escape key, and both lead to the loading scene with Game_page as
- * its target. picNum is the index shared by nextHelpPage and previousHelpPage. Start shows
+ * its target. The back button acts only when a press that began on it also ends on it, and such
+ * a press never turns a page. picNum is the index shared by nextHelpPage and previousHelpPage.
+ * Start shows
  * picture[0], so picture must not be empty. Raycasts use the Camera on this object, which also
  * holds the click sound.
  */
@@ -15,6 +17,12 @@
 	public Sprite back_w;
 	Vector2 firstPos = Vector2.zero;
 	Vector2 secondPos = Vector2.zero;
+	// Horizontal distance in pixels a drag must exceed to turn the page.
+	const float swipeDistance = 80f;
+	// True while a press that began on the back button is held.
+	bool backPressed = false;
+	// Set once the scene change has been requested, so no further input is handled.
+	bool leaving = false;
 
 	// Use this for initialization
 	void Start () {
@@ -23,83 +31,82 @@
 	
 	// Update is called once per frame
 	void Update () {
+        if (leaving)
+        {
+            return;
+        }
         // A press darkens the back button only when the ray hits the collider named help_back.
+        // Every press also records where a possible swipe starts.
         if (Input.GetMouseButtonDown(0))
         {
-            RaycastHit hitInfo;
-            if (Physics.Raycast(GetComponent<Camera>().ScreenPointToRay(Input.mousePosition), out hitInfo))
+            firstPos = Input.mousePosition;
+            string pressedName = colliderUnderPointer();
+            if (pressedName != null)
             {
-                print(">>>>>>>>>>>>>>>>>" + hitInfo.collider.name);
-                if (hitInfo.collider.name == "help_back")
-                {
-                    //先播放声音再执行事件
-                    GetComponent<AudioSource>().Play();
-                    help_back.GetComponent<SpriteRenderer>().sprite = back_black;
-                }
+                print(">>>>>>>>>>>>>>>>>" + pressedName);
             }
-
-
-
+            backPressed = pressedName == "help_back";
+            if (backPressed)
+            {
+                //先播放声音再执行事件
+                GetComponent<AudioSource>().Play();
+                help_back.GetComponent<SpriteRenderer>().sprite = back_black;
+            }
+        }
+        // While a press that began on the back button is held, the button stays dark only as
+        // long as the pointer is over it, so sliding off shows that the release will cancel.
+        if (backPressed && Input.GetMouseButton(0) && !Input.GetMouseButtonDown(0))
+        {
+            help_back.GetComponent<SpriteRenderer>().sprite = isOverBackButton() ? back_black : back_w;
         }
         if (Input.GetMouseButtonUp(0))
         {
             // The white sprite is restored on every release, even when the press began elsewhere.
             help_back.GetComponent<SpriteRenderer>().sprite = back_w;
+            secondPos = Input.mousePosition;
 
-            RaycastHit hitInfo;
-            //碰撞检测
-            if (Physics.Raycast(GetComponent<Camera>().ScreenPointToRay(Input.mousePosition), out hitInfo))
+            if (backPressed)
             {
-                // Any collider hit on release starts the scene change, whichever collider it is.
-                help_back.GetComponent<SpriteRenderer>().sprite = back_w;
-                // The destination goes into the static loadName before the switch to the loading
-                // scene.
-                loadingProgress.loadName = "Game_page";
-                Application.LoadLevel("loading");
-                
+                // A press that began on the back button leaves the page only when it also ends
+                // on it; it never turns a page, however far the pointer moved.
+                backPressed = false;
+                //碰撞检测
+                if (isOverBackButton())
+                {
+                    leaveHelpPage();
+                }
+            }
+            else
+            {
+                handleSwipe();
             }
         }
 
-        if (Input.GetKeyDown(KeyCode.Escape))
+        if (Input.GetKeyDown(KeyCode.Escape) && !leaving)
         {
             GetComponent<AudioSource>().Play();
-            loadingProgress.loadName = "Game_page";
-            Application.LoadLevel("loading");
+            leaveHelpPage();
         }
 	}
 
-	void OnGUI()
+	// Compares the press and release positions recorded in Update, both in screen pixels; only
+	// x is used, so the result matches the former GUI-coordinate comparison.
+	void handleSwipe()
 	{
-		// The press position is stored in GUI coordinates so the release can be compared with it.
-		if (Event.current.type == EventType.MouseDown) {
-			//手指按下屏幕   
-			firstPos = Event.current.mousePosition; 
-
-
+		// The swipe must exceed 80 pixels. For example, a press at x=300 and a release at
+		// x=200 gives 100, so the next page shows, while a 50-pixel drag changes nothing. The
+		// two checks cannot both pass.
+		if (firstPos.x - secondPos.x > swipeDistance) {		//往左滑动
+			print ("left");
+			nextHelpPage ();
+			print("sec:"+secondPos);
 		}
-		if (Event.current.type == EventType.MouseUp) {   
-			secondPos = Event.current.mousePosition;   
-			// The swipe must exceed 80 pixels. For example, a press at x=300 and a release at
-			// x=200 gives 100, so the next page shows, while a 50-pixel drag changes nothing. The
-			// two checks cannot both pass.
-			if (firstPos.x - secondPos.x > 80) {		//往左滑动
-				print ("left");
-				nextHelpPage ();
-
-
-				print("sec:"+secondPos);			
-			} 
-			if (secondPos.x - firstPos.x > 80) {		//往右滑动
-
-				print ("right");
-				previousHelpPage ();
-
-
-			}
-			// The release point becomes the new start point.
-			firstPos = secondPos;
-		}   
-
+		if (secondPos.x - firstPos.x > swipeDistance) {		//往右滑动
+			print ("right");
+			previousHelpPage ();
+		}
+		// The release point becomes the new start point.
+		firstPos = secondPos;
 	}
 	void nextHelpPage(){//下一帮助介绍
 		// picNum is raised first and pulled back if it passes the end. With 3 pictures at picNum
@@ -117,6 +124,30 @@
 		}
 	}
 
+	// Name of the collider under the pointer, or null when the ray hits nothing.
+	string colliderUnderPointer(){
+		RaycastHit hitInfo;
+		if (Physics.Raycast(GetComponent<Camera>().ScreenPointToRay(Input.mousePosition), out hitInfo)) {
+			return hitInfo.collider.name;
+		}
+		return null;
+	}
+
+	bool isOverBackButton(){
+		return colliderUnderPointer () == "help_back";
+	}
+
+	// Leaves for Game_page through the loading scene. The destination goes into the static
+	// loadName before the switch, and only the first request is honoured.
+	void leaveHelpPage(){
+		if (leaving) {
+			return;
+		}
+		leaving = true;
+		loadingProgress.loadName = "Game_page";
+		Application.LoadLevel("loading");
+	}
+
 	void previousHelpPage(){//上一帮助介绍
 		
 		picNum--;
